When a video program recording reaches its packing limit, the channel goes unrecorded for a full idle second before the next segment begins. Segments should follow each other without that idle second, so continuous recording loses less footage, while ordinary polling stays at one pass per second.

The recording loop ends each pass with Thread.Sleep(1000), whatever the pass did. That suits a pass that only watches the clock, but it is wasteful for the pass that closes a segment. At that point IsRecording reads false, and only the next pass can open a new segment. The sleep between the two is pure dead time on a channel that should be recording, and it comes back at every rollover.

I want the closing pass to go straight on to the next one. The loop can recognise it by remembering IsRecording at the top of the pass and comparing it at the bottom: true before and false after means a recording was closed. Doing this once at the shared sleep covers every place in the loop that closes a recording. Shortening the sleep for all passes would also narrow the gap, but totalTimeSpan counts passes, so the packing limit would lose its meaning in seconds.

With VideoProgramPackingTime at 10 the limit is 600 and the stop falls on the pass where totalTimeSpan is 601. Today that pass then sleeps 1000 ms before a successor can start; afterwards the next pass begins at once, leaving only the time the stop and start calls take. With a value of 1, the limit is 60, the stop comes at 61, and the same second is saved far more often. A pass that starts with IsRecording false sleeps 1000 ms both before and after the change.

That last case also rules out a busy loop: after a close, the next pass starts with IsRecording false, so it reaches the sleep whether or not it opens a segment, for example when the device has dropped. A close at the end of a period skips one sleep too, which is harmless. A test should pin down that no sleep separates a close from the next pass and that idle passes still wait. Reopening a channel immediately after stopping it probably works, but should be checked against a real device.

@@ -196,6 +196,9 @@
             while (this.IsVideoProgramRunning)
             {
                 DateTime now = DateTime.Now;
+                // Remembered so that the end of the pass can tell whether this pass closed a
+                // recording.
+                bool wasRecording = channel.MyVideoProgram.IsRecording;
                 // The template for the day of the week is chosen again on every pass, so after
                 // midnight the next day's schedule applies without restarting the worker.
                 switch (now.DayOfWeek)
@@ -253,8 +256,9 @@
                         {
                             // Segment rollover: with VideoProgramPackingTime 10 the limit is 600,
                             // so the stop happens on the pass where totalTimeSpan is 601.
-                            // IsRecording then reads false, and the next pass starts a new segment
-                            // if the time is still inside a period. While the device is
+                            // IsRecording then reads false, and the next pass follows without the
+                            // one-second sleep, so a new segment starts at once if the time is
+                            // still inside a period. While the device is
                             // disconnected, the segment is not closed and the counter keeps
                             // growing.
                             PlayingInfo pi = channel.GetChannelPlayInfo(IntPtr.Zero);
@@ -448,6 +452,14 @@
                             channel.MyVideoProgram.IsRecording = false;
                         }
                     }
+                }
+
+                // A pass that closed a recording goes straight on to the next pass, so the channel
+                // does not stay unrecorded for an idle second between two segments. The next pass
+                // begins with IsRecording false and therefore reaches the sleep below.
+                if (wasRecording && channel.MyVideoProgram.IsRecording == false)
+                {
+                    continue;
                 }
 
                 // The one-second sleep sets both the polling rate and the unit of totalTimeSpan,
